Loose phone number comparison misses two common ways of writing the same number. "+44 (0)20 7946 0958" is not recognised as "+44 20 7946 0958", and "8 912 345-67-89" is not recognised as "+7 912 345-67-89", because the only trunk prefix accepted is a lone 0 at the very start of the number. Contacts saved in these forms then fail to match their callers. Loose comparison should accept a bracketed trunk prefix after the country code, and the national trunk prefixes of countries that do not use 0. Every pair that matches today must still match, and strict comparison must stay as it is.

The loose comparison reduces both numbers to their dialable characters, walks back from the end while they agree, and then judges what is left at the front of each. Two unequal leftovers are accepted in only two cases: both are an international prefix, or one is exactly "0" and the other is an international prefix with one to three digits of country code. That second case is the whole of its knowledge about trunk prefixes, and it is too narrow in two directions.

The first gap is the bracketed zero. "+44 (0)20 7946 0958" becomes "+4402079460958", because brackets are not dialable and the 0 between them is. Against "+442079460958" the ten characters 2079460958 agree, then 0 meets 4, and the leftovers are "+440" and "+44". Neither is a bare international prefix and neither is "0", so the answer is false. Yet the brackets are there precisely to say that the digit is dropped when calling from abroad.

The second gap is the literal "0" itself. Country code 7 uses 8 as its trunk prefix, so "8 912 345-67-89" and "+7 912 345-67-89" reduce to "89123456789" and "+79123456789". Ten digits agree and the leftovers are "8" and "+7", which the condition rejects. Country code 375 is similar with 80: "8 029 123-45-67" against "+375 29 123-45-67" leaves "80" and "+375". Code 370 has traditionally used 8 as well.

Both gaps come down to one question: is this string a trunk prefix for the country code in that international prefix? I want a single helper that answers it, used both when judging leftovers and when reading a bracket. It accepts 0 for any country code, exactly as now, and otherwise looks the code up in a small table. To get at the code, the existing pattern needs its digits in a group of their own; what it matches does not change. I prefer the table to simply allowing 8 beside any country code, since that would equate an 8-leading number with unrelated numbers all over the world.

For the bracket, I could compare leftovers and accept a pair that differs by a final 0, such as "+440" and "+44". That goes wrong for codes that themselves end in 0: "+902125550100" and "+92125550100" would leave "+90" and "+9" and look like the same number, though the first has country code 90 and the second 92. The brackets carry the information that settles this, so the decision belongs where the text is still being read. When the reader reaches an opening bracket, it checks that what it has collected so far is an international prefix with a country code and that the bracket holds exactly that code's trunk prefix. Only then does it skip the bracket. "+44 (20) 7946 0958" keeps its area code, and "(0)20 7946 0958" keeps its zero because nothing international precedes it. "(+44) (0)20 7946 0958" also works, since the first bracket holds no trunk prefix and the second follows "+44".

Dropping the bracket unconditionally would lose a match that exists today: "+44 (0)20 7946 0958" against "+44 020 7946 0958" is equal as written, but would leave "+44" and "+440" once only the first had lost its zero. So I compare the numbers as written first and try the reading without bracketed trunk prefixes only if that fails. Since the condition on leftovers only widens too, the loose result can turn from false to true but never the other way. This requires the backward walk to be a private method of its own, called twice. Strict mode returns before any of that, on the characters as written, so it is untouched.

With this in place, "+44 (0)20 7946 0958" fails its first comparison, then reads as "+442079460958" and equals the other number. The second example succeeds on the first comparison, because "8" is found in the table for code 7. For code 36 the table holds 06; the plain form "06..." already matches "+36...", since the 6 agrees and "0" faces "+3", so that entry matters only for a bracketed "(06)".

The contact lists pass the loose flag and the SMS database uses the two-argument form, so they will find contacts they miss today, and no signature they use changes. The cost is slightly more permissiveness: an unrelated national number starting with 8 can now equal a +7 number when everything after it agrees. That is the same kind of risk the rule for 0 already takes.

Tests should pin both headline pairs in both argument orders, the "80" and "+375" pair, "0044 (0)20 7946 0958" against the plus form, and the bracketed form against "+44 020 7946 0958". On the negative side, "8 912 345-67-89" must not match "+44 912 345-67-89", the 90 and 92 pair above must stay different, and strict comparison of the bracketed and plain forms must still be false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -15,7 +16,18 @@
         private const int MinMatch = 7;
 
         private static readonly Regex IntlPrefix = new Regex(@"^(\+|00|011)$");
-        private static readonly Regex IntlPrefixAndCountryCode = new Regex(@"^(\+|00|011)[0-9]{1,3}$");
+        private static readonly Regex IntlPrefixAndCountryCode = new Regex(@"^(\+|00|011)([0-9]{1,3})$");
+
+        /// <summary>
+        /// Trunk prefixes other than '0', by country code.
+        /// </summary>
+        private static readonly Dictionary<string, string> OtherTrunkPrefixes = new Dictionary<string, string>
+        {
+            { "7", "8" },
+            { "36", "06" },
+            { "370", "8" },
+            { "375", "80" }
+        };
 
         public static bool compare(string a, string b)
         {
@@ -27,9 +39,10 @@
         /// (',') or wait (';') count; "+1 (650) 253-0000" is "+16502530000". Strict: the two must
         /// be equal. Loose: they must agree from the end on at least MinMatch characters (or be
         /// equal when shorter), and what is left before that must be nothing on one side, an
-        /// international prefix (+, 00, 011) on both, or a trunk '0' on one side and an
-        /// international prefix with a country code on the other: "020 7946 0958" is
-        /// "+44 20 7946 0958".
+        /// international prefix (+, 00, 011) on both, or a trunk prefix on one side and an
+        /// international prefix with a country code that uses it on the other: "020 7946 0958" is
+        /// "+44 20 7946 0958", "8 912 345-67-89" is "+7 912 345-67-89". A trunk prefix in brackets
+        /// after the country code may be left out: "+44 (0)20 7946 0958" is "+44 20 7946 0958".
         /// </summary>
         public static bool compare(string a, string b, bool strict)
         {
@@ -41,11 +54,20 @@
             {
                 return false;
             }
-            string da = Dialable(a), db = Dialable(b);
+            string da = Dialable(a, false), db = Dialable(b, false);
             if (strict)
             {
                 return da == db;
             }
+            // As written first: the bracketed trunk prefix may stand without brackets in the other.
+            return MatchFromEnd(da, db) || MatchFromEnd(Dialable(a, true), Dialable(b, true));
+        }
+
+        /// <summary>
+        /// The loose comparison, on dialable characters only.
+        /// </summary>
+        private static bool MatchFromEnd(string da, string db)
+        {
             int ia = da.Length - 1, ib = db.Length - 1, matched = 0;
             while (ia >= 0 && ib >= 0 && (da[ia] == db[ib] || da[ia] == 'N' || db[ib] == 'N'))
             {
@@ -63,15 +85,41 @@
             }
             string pa = da.Substring(0, ia + 1), pb = db.Substring(0, ib + 1);
             return (IntlPrefix.IsMatch(pa) && IntlPrefix.IsMatch(pb))
-                || (pa == "0" && IntlPrefixAndCountryCode.IsMatch(pb))
-                || (pb == "0" && IntlPrefixAndCountryCode.IsMatch(pa));
+                || IsTrunkPrefix(pa, pb)
+                || IsTrunkPrefix(pb, pa);
         }
 
-        private static string Dialable(string number)
+        /// <summary>
+        /// Whether intl is an international prefix with a country code, and trunk is what is
+        /// dialed in its place within that country: '0' for any, or the country's own.
+        /// </summary>
+        private static bool IsTrunkPrefix(string trunk, string intl)
+        {
+            Match m = IntlPrefixAndCountryCode.Match(intl);
+            if (!m.Success)
+            {
+                return false;
+            }
+            string other;
+            return trunk == "0"
+                || (OtherTrunkPrefixes.TryGetValue(m.Groups[2].Value, out other) && trunk == other);
+        }
+
+        private static string Dialable(string number, bool dropBracketedTrunk)
         {
             StringBuilder sb = new StringBuilder(number.Length);
-            foreach (char c in number)
+            for (int i = 0; i < number.Length; i++)
             {
+                char c = number[i];
+                if (c == '(' && dropBracketedTrunk)
+                {
+                    int close = number.IndexOf(')', i);
+                    if (close > i && IsTrunkPrefix(number.Substring(i + 1, close - i - 1).Trim(), sb.ToString()))
+                    {
+                        i = close;
+                        continue;
+                    }
+                }
                 if (c == ',' || c == ';')
                 {
                     break;
